When a manufacturing plan mixes rows from different groups, the printed task document shows its total quantity as 0. That looks like a plan with nothing to produce, and anyone who needs the real amounts has to add them up by hand.

For such plans the total should state the quantity of each group, with the group's name, in the order the groups first appear. Rows without a group name should be recognisable too. This should work in both the paged and the compact layout. Plans with a single group, or with no rows, should show exactly the total they show today.

The total in the footers comes from a handful of local variables inside the row loop. totalQty adds up every quantity, first and currentGroup remember the group of the opening row, and isSameGroup drops to false as soon as a later row carries another groupName. After the loop, a false isSameGroup resets totalQty to 0.0, and that number goes into footers. ShowView and ShowView1 both carry this logic, line for line.

The reason for the reset is sound. Adding quantities from different groups gives a number that means little, so the code refuses to print it. What it prints in its place is the trouble: 0 is a perfectly legible quantity, and it is also what an empty plan shows. Someone holding the paper cannot tell a refusal to add from a plan that has nothing in it.

Take three rows: group A with 2, group A with 3.5 and group B with 4. Under the present lines totalQty climbs to 9.5, the third row turns isSameGroup false, and the footer gets the formatted form of 0. Under the new lines the footer gets "A 5.5；B 4", so both amounts are on the page and nothing has been added across groups.

Now take only the first two of those rows. Today isSameGroup stays true and the footer shows 5.5. The new code finds one group, adds 2 and 3.5 starting from 0.0 in the same order, and hands the sum to the same ToNumberString call with the same false argument. The text is therefore still 5.5, with no group name in front. I want that case untouched, because those documents already read correctly.

I consider printing the grand total of 9.5 regardless of groups, which would be the shortest change. It throws away the caution the existing check expresses, though, and replaces one misleading number with another. Leaving the footer blank would at least be honest, but it still sends the reader back to adding up rows. Separate sums respect the check and answer the question the total is there to answer.

Another possibility is to append subtotal rows to the table itself. I decide against it because rows holds numbered plan lines, and rows without a position would blur what is a plan line and what is a summary. The footer already has a slot for the total, so filling that slot with better text is the smaller step. The number of footer values and their order stay as they are, which matters since they have to line up with headers.

The calculation moves into one method, BuildTotalText, which takes the collected BaseInfo list and returns the finished text. Since both layouts need the same wording, writing the grouping twice would only invite the two copies to drift apart. With the method in place, the four tracking variables and their bookkeeping leave both loops, and each loop goes back to only building rows.

Inside the method I keep two parallel lists, one of group names and one of sums, and look names up with IndexOf. A dictionary would be the obvious alternative, but its enumeration order is not something to rely on, and I want the groups in the order they first appear so the total follows the rows above it. A single plan probably holds few distinct groups, so a linear lookup costs nothing worth worrying about.

Names are compared exactly, as the current inequality test does. Two names that differ only in case or in a trailing space count as different groups today, and they still do. Trimming before the comparison would quietly change which plans count as single-group, and nobody asks for that. It does mean that such near-duplicates now show up as separate entries in the total, which is at least a visible hint that the data is inconsistent.

A blank group name needs a decision once names are printed. A bare number between named entries would look like a slip, so in a mixed plan a blank name is written as 未分组. With one blank row of 2 and one B row of 3, the text is "未分组 2；B 3". When every row shares the same blank name there is only one group, and the plain number is printed as before.

An empty plan gives no groups at all. The method then formats 0.0, which matches what the untouched totalQty produces now. Non-numeric quantities also behave as they do today: row[5] is still filled through double.Parse inside the loop, so a bad value throws there, before the total is ever worked out. I do not add any tolerance for it, because a silently skipped quantity would make the total wrong.

The one thing the total loses is being a bare number in every case. It is added to footers as a string already, so the list type does not change, but I still have to check that neither HTML builder tries to read that value back as a number. Probably they only place it in the page. A plan with many groups also gives a longer text, so the compact layout deserves a look for how it wraps.

The list form opens this window with mode 1 and with mode 2, and neither call changes. Two comments do need attention. The summary on ShowView1 says that any footer change has to be made in both methods, which no longer holds for the total, and the one on BaseInfo says qty is parsed only when rows are built, while the total now parses it as well. Both are brought in line with the new behaviour.

Tests should pin the text for four plans: no rows, one group, several groups, and several groups with one of them blank. The multi-group case should interleave its rows, for example A, B, A, so that it proves both the merging of separated rows and the order of first appearance. The same mixed plan should then be rendered in both layouts, to confirm that each carries the same total. The single-group check matters most, since it guards what must not change.

@@ -168,13 +168,6 @@
             footers.Add(DateTools.SQLDateFormat(DateTime.Parse(rs["applyDate"].ToString())));
             footers.Add(rs["voucherNum"].ToString());
             footers.Add(rs["applyEmployeeName"].ToString());
-            // totalQty sums every qty, and isSameGroup turns false once any row's groupName
-            // differs from the first row's. With qty 2 and 3.5 in one group the footer shows 5.5.
-            // If the groups differ it shows 0, and with no rows it also shows 0.
-            double totalQty = 0.0;
-            bool isSameGroup = true;
-            bool first = true;
-            string currentGroup = "";
             for (int i = 0; i < temps.Count; i++) {
                 // Row layout is position, BaseId, composed code, name, group name, then formatted
                 // qty. double.Parse throws on a non-numeric qty.
@@ -185,12 +178,6 @@
                 row[3] = temps[i].baseName;
                 row[4] = temps[i].groupName;
                 row[5] = ValdaLor.Code.Utils.ToNumberString(double.Parse(temps[i].qty), false);
-                totalQty += double.Parse(temps[i].qty);
-                if (first) {
-                    currentGroup = temps[i].groupName;
-                    first = false;
-                }
-                if (currentGroup != temps[i].groupName) { isSameGroup = false; }
                 // k always equals j, so tempOne ends as an element-by-element copy of row.
                 int k = 0;
                 string[] tempOne = new string[colNames.Count];
@@ -203,8 +190,9 @@
                 rows.Add(tempOne);
 
             }
-            if (!isSameGroup) { totalQty = 0.0; }
-            footers.Add(ValdaLor.Code.Utils.ToNumberString(totalQty, false));
+            // The total is a single footer value even when it lists several groups, so footers
+            // keeps its nine entries.
+            footers.Add(BuildTotalText(temps));
             footers.Add(rs["operatorName"].ToString());
             footers.Add(rs["checkerName"].ToString());
             footers.Add(rs["mState"].ToString());
@@ -220,9 +208,49 @@
         }
 
         /// <summary>
+        /// Builds the total shown in the footer of both layouts. With qty 2 and 3.5 in one group it
+        /// is the plain sum 5.5, and with no rows it is 0. Quantities of different groups are never
+        /// added together: each group gets its own sum, in the order the groups first appear, as in
+        /// "A 5.5；B 4".
+        /// </summary>
+        private string BuildTotalText(List<BaseInfo> items) {
+            // groupNames and groupQtys run in parallel: one entry per distinct group name.
+            List<string> groupNames = new List<string>();
+            List<double> groupQtys = new List<double>();
+            foreach (BaseInfo item in items) {
+                int index = groupNames.IndexOf(item.groupName);
+                if (index < 0) {
+                    index = groupNames.Count;
+                    groupNames.Add(item.groupName);
+                    groupQtys.Add(0.0);
+                }
+                groupQtys[index] += double.Parse(item.qty);
+            }
+
+            if (groupNames.Count == 0) {
+                return ValdaLor.Code.Utils.ToNumberString(0.0, false);
+            }
+            if (groupNames.Count == 1) {
+                return ValdaLor.Code.Utils.ToNumberString(groupQtys[0], false);
+            }
+
+            string[] parts = new string[groupNames.Count];
+            for (int i = 0; i < groupNames.Count; i++) {
+                string name = groupNames[i];
+                // A bare number between named groups would be unclear, so a blank name gets a label.
+                if (name.Trim() == "") {
+                    name = "未分组";
+                }
+                parts[i] = name + " " + ValdaLor.Code.Utils.ToNumberString(groupQtys[i], false);
+            }
+            return string.Join("；", parts);
+        }
+
+        /// <summary>
         /// Uses the same queries and data shaping as ShowView but renders with BuildRollHtml, which
         /// takes no orientation, so roPaper's index does not matter here. Any change to columns,
-        /// headers or footers has to be made in both methods.
+        /// headers or footers has to be made in both methods, except for the total, whose text
+        /// comes from BuildTotalText.
         /// </summary>
         private void ShowView1() {
             List<BaseInfo> temps = new List<BaseInfo>();
@@ -282,10 +310,6 @@
             footers.Add(DateTools.SQLDateFormat(DateTime.Parse(rs["applyDate"].ToString())));
             footers.Add(rs["voucherNum"].ToString());
             footers.Add(rs["applyEmployeeName"].ToString());
-            double totalQty = 0.0;
-            bool isSameGroup = true;
-            bool first = true;
-            string currentGroup = "";
             for (int i = 0; i < temps.Count; i++) {
                 string[] row = new string[colNames.Count];
                 row[0] = (i + 1).ToString();
@@ -294,12 +318,6 @@
                 row[3] = temps[i].baseName;
                 row[4] = temps[i].groupName;
                 row[5] = ValdaLor.Code.Utils.ToNumberString(double.Parse(temps[i].qty), false);
-                totalQty += double.Parse(temps[i].qty);
-                if (first) {
-                    currentGroup = temps[i].groupName;
-                    first = false;
-                }
-                if (currentGroup != temps[i].groupName) { isSameGroup = false; }
                 int k = 0;
                 string[] tempOne = new string[colNames.Count];
                 for (int j = 0; j < colNames.Count; j++) {
@@ -311,8 +329,7 @@
                 rows.Add(tempOne);
 
             }
-            if (!isSameGroup) { totalQty = 0.0; }
-            footers.Add(ValdaLor.Code.Utils.ToNumberString(totalQty, false));
+            footers.Add(BuildTotalText(temps));
             footers.Add(rs["operatorName"].ToString());
             footers.Add(rs["checkerName"].ToString());
             footers.Add(rs["mState"].ToString());
@@ -468,7 +485,8 @@
 
         /// <summary>
         /// Holds one manufacturePlan row as strings. baseCode holds the composed display code
-        /// rather than the raw column, and qty is parsed only when rows are built.
+        /// rather than the raw column, and qty is parsed only when the rows and the footer total
+        /// are built.
         /// </summary>
         private struct BaseInfo {
             public string BaseId;
